The dialog that asks for a menu's name says nothing about a bad name until the user tries to accept it, so an empty or already used name is only discovered at the end. It also lets through a name that differs from an existing one only by case, which leaves two menus that are hard to tell apart.

While the name is being edited, the dialog should show why it would be refused, without complaining before the first edit. Names should count as taken whatever their case, but a menu being renamed must still be able to change the case of its own name.

The whole judgement of a name sits in CanAccept today. After the base class has agreed, it trims the text of textBoxName, refuses an empty result with "The menu needs a name.", and refuses a name found in existingMenuNames with "A menu already has this name." Nothing in the constructor reacts to typing: it places the text box, fills it, and sizes the dialog to that box plus the padding. The user therefore gets no word about the name until acceptance is tried.

The second weakness is the lookup itself. List.Contains on strings is an exact, case-sensitive comparison. With a list holding "Work", typing "Work" is refused, but typing "work" passes. The two menus that result are distinct to the program and nearly the same to a person choosing between them. Since I want the dialog to speak about names while they are typed, it should give the right answer, so both matters belong to the same piece of work.

The core of the solution is to have the rule in one place with two readers. CanAccept keeps its role as the gate, and a handler on the text box's TextChanged event asks the same question and shows the answer. If I wrote the conditions a second time in the handler, the two could drift apart, and the dialog could end up showing no objection to a name that it then refuses. The trimming goes through a shared helper too, because OnAccepted also trims the text before it uses it, and the name checked has to be the name written.

I considered letting the handler simply call CanAccept, since that already yields an error text. But CanAccept starts with base.CanAccept, whose conditions are probably about the dialog or command as a whole rather than the name. Running them on every keystroke could put an unrelated message under the text box, so the handler should ask only about the name. For the opposite reason I keep CanAccept free of any effect on the display: it answers a question, and whoever calls it may do so more than once.

The shared check returns a bool and hands the message out separately. Returning just the message, with null for a good name, would be shorter but fragile: the texts come from Menus.Resources.Manager.GetString, and a resource lookup can give null when a key is absent. A missing translation would then turn a refusal into an acceptance. With the bool, the worst outcome is a refusal without text. I also reuse the two existing messages and introduce no new ones, so no resource needs a new entry.

CanAccept sets outError from the name check only when the name is refused. When the name is good, outError keeps whatever the base call put there, exactly as now. The order is kept as well: base first, then emptiness, then the clash.

For the comparison I choose OrdinalIgnoreCase. A culture-sensitive comparison would be defensible for text that people read, but its answer could change with the machine's settings, and a menu name should not be free on one workstation and taken on another. Two strings that are equal under Contains are also equal under this comparison, so no name loses its place as a clash, apart from nothing more than the added case variants.

Renaming needs care. ManageMenuDialog passes existingMenuNames for a rename as well as for an addition, and whether that list includes the menu's own name should still be checked. If it does, a plain case-insensitive lookup would break something that works now: changing "work" to "Work" passes Contains today, yet would clash with the menu's own entry. So an entry equal to sourceMenu.Name does not count as a clash when the typed name differs from it. If the typed name is exactly the entry, it is still refused, which is what Contains does now.

Two inputs make this concrete. Adding a menu with the list "Work", "Home" and the text " work ", the present lines trim to "work", find no exact match and accept; the new lines find "Work" and refuse with "A menu already has this name." Renaming the menu "work" with the list "work", "Home" and the text "Work", both the present and the new lines accept. With the text "HOME" in that same rename, the present lines accept and the new ones refuse, because "Home" is not the source menu's name.

For the display, a label docked at the bottom fits beneath the text box docked at the top. I add it after textBoxName so that the text box stays ahead of it in Controls, in case anything reaches it by position. The label has its height reserved from the start, and the dialog's Height grows by that amount; otherwise the dialog would have to resize as messages come and go. Translated messages can be long, so the label shortens them with an ellipsis instead of cutting them off abruptly.

The handler has to be attached after the constructor assigns the initial text. Otherwise a rename could open with a message already showing, since putting the current name in the box would count as a change. An addition starts with an empty box, and greeting the user with "The menu needs a name." before anything is typed would be a nuisance. Once the user types something and clears it, the message is fair. A name such as "Workshop" passes through "Work" on the way, so the clash may appear for a moment and vanish with the next letter, which I find acceptable.

The constructor's signature does not change, so the manage-menus dialog keeps passing its command, source menu, id and names as before. The existing shell test builds the dialog with an empty list of names, so no clash can arise there under either comparison. The only differences a caller can notice are the refusal of case variants and a slightly taller dialog. The remark on inExistingMenuNames and the class summary should say what is now true.

Tests should pin down CanAccept for an empty name, an exact clash, a clash by case with surrounding blanks, and a rename that only changes case, with the own name present in the list. A further one should check that the label is blank right after construction, shows the clash once a taken name is typed, and goes blank again when the name becomes free. Accepting " Plan " should still write "Plan", which guards the shared trimming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalsaNia.Kernel.WX.Commands;
 using ZalsaNia.Kernel.WX.Dialogs;
@@ -10,13 +11,15 @@
 namespace ZalsaNia.Kernel.WX.Forms
 {
 	/// <summary>
-	/// Asks the name of a new customized menu, or the new name of one, for the manage-menus dialog.
+	/// Asks the name of a new customized menu, or the new name of one, for the manage-menus dialog; tells why a name is
+	/// refused while it is edited.
 	/// </summary>
 	internal sealed class AddOrRenameMenuDialog : DialogBox
 	{
 		#region Fields
 
 		private readonly TextBox textBoxName = new TextBox();
+		private readonly Label labelError = new Label();
 		private readonly Menu sourceMenu;
 		private readonly int newMenuId;
 		private readonly List<string> existingMenuNames;
@@ -29,7 +32,7 @@
 		/// <param name="inCommand">The manage-menus command.</param>
 		/// <param name="inSourceMenu">The menu to rename, or null to add one.</param>
 		/// <param name="inNewMenuId">The id of the menu added.</param>
-		/// <param name="inExistingMenuNames">The names the menu can not take.</param>
+		/// <param name="inExistingMenuNames">The names the menu can not take, whatever their case.</param>
 		public AddOrRenameMenuDialog(Command inCommand, Menu inSourceMenu, int inNewMenuId, List<string> inExistingMenuNames)
 			: base(inCommand)
 		{
@@ -41,7 +44,16 @@
 			textBoxName.Dock = DockStyle.Top;
 			textBoxName.Text = inSourceMenu == null ? string.Empty : inSourceMenu.Name;
 			Controls.Add(textBoxName);
-			Height = textBoxName.Height + Padding.Vertical;
+
+			// Attached once the initial name is set: no error is shown before the name is edited.
+			textBoxName.TextChanged += TextBoxName_TextChanged;
+
+			labelError.AutoEllipsis = true;
+			labelError.Dock = DockStyle.Bottom;
+			labelError.ForeColor = Color.Firebrick;
+			labelError.Height = labelError.PreferredHeight;
+			Controls.Add(labelError);
+			Height = textBoxName.Height + labelError.Height + Padding.Vertical;
 		}
 
 		#endregion Constructors
@@ -68,16 +80,10 @@
 			if (!base.CanAccept(out outError))
 				return false;
 
-			string lName = textBoxName.Text.Trim();
-			if (lName.Length == 0)
+			string lNameError;
+			if (!CheckName(GetEnteredName(), out lNameError))
 			{
-				outError = Menus.Resources.Manager.GetString("The menu needs a name.");
-				return false;
-			}
-
-			if (existingMenuNames.Contains(lName))
-			{
-				outError = Menus.Resources.Manager.GetString("A menu already has this name.");
+				outError = lNameError;
 				return false;
 			}
 
@@ -90,7 +96,7 @@
 		/// </summary>
 		protected override void OnAccepted(EventArgs e)
 		{
-			string lName = textBoxName.Text.Trim();
+			string lName = GetEnteredName();
 			ManageMenuCommand lCommand = (ManageMenuCommand)Command;
 
 			if (sourceMenu == null)
@@ -114,6 +120,56 @@
 			base.OnAccepted(e);
 		}
 
+		/// <summary>
+		/// Shows why the name being edited would be refused, or nothing when it is good.
+		/// </summary>
+		private void TextBoxName_TextChanged(object sender, EventArgs e)
+		{
+			string lError;
+			labelError.Text = CheckName(GetEnteredName(), out lError) ? string.Empty : lError;
+		}
+
+		private string GetEnteredName()
+		{
+			return textBoxName.Text.Trim();
+		}
+
+		private bool CheckName(string inName, out string outError)
+		{
+			outError = null;
+			if (inName.Length == 0)
+			{
+				outError = Menus.Resources.Manager.GetString("The menu needs a name.");
+				return false;
+			}
+
+			if (IsNameTaken(inName))
+			{
+				outError = Menus.Resources.Manager.GetString("A menu already has this name.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names are compared without their case; the menu renamed can still change the case of its own name.
+		/// </summary>
+		private bool IsNameTaken(string inName)
+		{
+			foreach (string lExistingName in existingMenuNames)
+			{
+				if (!string.Equals(lExistingName, inName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				bool lIsOwnName = sourceMenu != null && lExistingName == sourceMenu.Name;
+				if (!lIsOwnName || lExistingName == inName)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
